The headless server console only accepts characters, Backspace and Enter, so an operator who wants to repeat or slightly change an earlier command has to type it again in full. Arrow keys are silently ignored. The console should remember recently submitted lines. Up and Down should step back and forth through them, placing the chosen line on the input line ready to edit or submit. How many lines are kept should be configurable on the manager, and setting it to zero should turn recall off. Nothing else about how lines are submitted or processed should change.

Console_GetInput is the whole line editor for the dedicated server console. Once `_allowConsoleInput` is set and a key is available, it reads one key and switches on it. Backspace erases the last echoed character with "\b \b" and shortens `_consoleInputBuffer`. Enter trims the buffer, hands it to ProcessInput, which forwards it to the host console, and then clears it. Any other key is echoed and appended only if its KeyChar matches the printable range `[ -~]`. Up and Down arrive with a KeyChar of '\0', so they fall into the default case, fail the match and are dropped. A submitted line is gone once the buffer is reset to "", so nothing exists that could be recalled.

I want a small history next to the buffer. It needs a list of submitted lines and an index that marks where browsing stands. When the index equals the list count, the operator is on a fresh line below the newest entry. The number of lines kept should be an inspector setting, so I add a public int `_consoleHistoryLimit` with a default of 32 and a Tooltip. I place it directly under the existing `[Header("Headless Console")]`. Today that header sits on a private, non-serialized string, so it never draws. With the public field below it, the header finally labels something. The list and the index stay private like the other console state.

Storing happens in the Enter case, after the trim and before ProcessInput, so the stored text is exactly what gets processed. A helper does the bookkeeping. When the limit is zero or below, it clears the list, so the option really turns recall off even if lines were stored earlier. Otherwise it appends the line unless the line is empty or equal to the newest entry. Repeating "list" five times should not fill the history with five copies. It then drops entries from the front until the count is within the limit. Trimming runs after every store, not only after an append, so lowering the limit at runtime shrinks the list on the next submission. In every case the index ends at the count, so the next Up press starts from the newest line.

The empty check matters because the Enter case only tests the untrimmed length. A line of three spaces passes `_consoleInputBuffer.Length > 0`, trims to "" and still reaches ProcessInput as "". I leave that behaviour alone. Such a line is still processed exactly as today, but it is not stored, since recalling a blank entry would be useless.

Recall needs a way to swap the text on screen. The file already erases a character with "\b \b", and that needs no cursor positioning. Cursor positioning may not work on every terminal a headless server ends up attached to. So a second helper writes "\b \b" once per character of the current buffer, echoes the replacement text and stores it as the new buffer. From then on Backspace and typing behave on the recalled text exactly as on typed text, because they only look at `_consoleInputBuffer`.

Up decrements the index when it is above zero and shows that entry. At the oldest entry it does nothing. Down increments the index while it is below the count. If the new index is still inside the list it shows that entry. If it has reached the count it shows an empty line. Pressing Down on a fresh line does nothing. Any half-typed text is replaced when Up is pressed and is not kept. A shell would keep it, but that needs a separate scratch slot, and I prefer the simpler behaviour for a server console. Both new cases are explicit case labels, so they win over the printable check in `default:`, which they would fail anyway.

Here is an example. The operator submits "list" and then "kick 3". The history is ["list", "kick 3"] and the index is 2. Today, pressing Up leaves the input line empty and the buffer "". With the change, the first Up shows "kick 3" at index 1 and a second Up shows "list" at index 0. A third Up changes nothing. Down goes back to "kick 3", a further Down clears the line and leaves the index at 2, and one more Down does nothing. If the operator presses Enter while "kick 3" is recalled, ProcessInput receives "kick 3". The history does not grow, because that line equals the newest entry. In a second example `_consoleHistoryLimit` is 0. Submitting "list" processes it as before, the history stays empty, and Up and Down do nothing, which matches the behaviour today.

No caller is affected. HostConsole, ProfileDataManager and the others touch the server name, password, MOTD fields, `_mapInstanceManager` and `_current`, and all of those keep their names and values. The new field is additive and has a default, so a manager built in code, such as the launcher's `_networkManager`, gets 32 without any setup. Nothing here is sent over the network or saved to a profile.

Two comments need updating. The class summary should mention that submitted lines can be recalled. The Enter comment should say that the trimmed text is also remembered. The default-case comment about dropping control keys stays true for every other non-printable key.

A test should drive the helpers without a real console, or through a fake input source if one exists. It should pin down that consecutive duplicates and whitespace-only lines are not stored, and that the oldest entry is dropped once the limit is passed. It should also check that Up stops at index 0 and that Down past the newest entry yields an empty buffer. Finally, a limit of 0 should clear existing history.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Mirror network manager that also runs a headless server console read from standard input. The
-/// most recent instance to run Awake is reachable through _current.
+/// most recent instance to run Awake is reachable through _current. Lines submitted on the console
+/// are remembered and can be recalled with the Up and Down arrow keys.
 /// </summary>
 public class AtlyssNetworkManager : NetworkManager
 {
@@ -79,9 +80,13 @@
 	}
 
 	[Header("Headless Console")]
+	[Tooltip("How many submitted console lines can be recalled with the Up and Down arrow keys. Zero or less turns recall off.")]
+	public int _consoleHistoryLimit = 32;
 
 	private string _consoleInputBuffer = "";
 	private bool _allowConsoleInput = false;
+	private System.Collections.Generic.List<string> _consoleHistory = new System.Collections.Generic.List<string>();
+	private int _consoleHistoryIndex = 0;
 
     private void Clear_ConsoleInit()
 	{
@@ -97,6 +102,39 @@
 	}
 
 	private void ProcessInput() => HostConsole._current.Init_ServerMessage(_consoleInputBuffer);
+
+	private void Store_ConsoleHistory(string _line)
+	{
+		if (_consoleHistoryLimit <= 0)
+		{
+			_consoleHistory.Clear();
+		}
+		// Empty lines and a line equal to the newest entry are not stored again.
+		else if (_line.Length > 0 && (_consoleHistory.Count == 0 || _consoleHistory[_consoleHistory.Count - 1] != _line))
+		{
+			_consoleHistory.Add(_line);
+		}
+
+		while (_consoleHistory.Count > Mathf.Max(_consoleHistoryLimit, 0))
+		{
+			_consoleHistory.RemoveAt(0);
+		}
+
+		// Browsing starts again below the newest entry.
+		_consoleHistoryIndex = _consoleHistory.Count;
+	}
+
+	private void Replace_ConsoleInputLine(string _text)
+	{
+		// Erases every echoed character of the current line, then echoes the replacement.
+		for (int i = 0; i < _consoleInputBuffer.Length; i++)
+		{
+			Console.Write("\b \b");
+		}
+
+		Console.Write(_text);
+		_consoleInputBuffer = _text;
+	}
 
 	private void Console_GetInput()
 	{
@@ -126,14 +164,31 @@
                 }
                 break;
             case ConsoleKey.Enter:
-                // An empty line is ignored. Otherwise the trimmed text is processed and the buffer
-                // is cleared.
+                // An empty line is ignored. Otherwise the trimmed text is remembered for recall,
+                // processed, and the buffer is cleared.
                 if (_consoleInputBuffer.Length > 0)
                 {
                     Console.WriteLine();
 					_consoleInputBuffer = _consoleInputBuffer.Trim();
+					Store_ConsoleHistory(_consoleInputBuffer);
                     ProcessInput();
 					_consoleInputBuffer = "";
+                }
+                break;
+            case ConsoleKey.UpArrow:
+                // Steps back to the previous remembered line, stopping at the oldest one.
+                if (_consoleHistoryIndex > 0)
+                {
+					_consoleHistoryIndex--;
+					Replace_ConsoleInputLine(_consoleHistory[_consoleHistoryIndex]);
+                }
+                break;
+            case ConsoleKey.DownArrow:
+                // Steps forward. Moving past the newest line leaves an empty input line.
+                if (_consoleHistoryIndex < _consoleHistory.Count)
+                {
+					_consoleHistoryIndex++;
+					Replace_ConsoleInputLine(_consoleHistoryIndex < _consoleHistory.Count ? _consoleHistory[_consoleHistoryIndex] : "");
                 }
                 break;
             default:
